The item detail lookups for a word's name and a word's remarks release their record set only when everything goes well. If reading the row count or the field fails, the exception leaves the method and the record set stays open. Both lookups should release it however they end, so that failed reads do not pile up held database resources. Returned values and raised exceptions should stay as they are.

Both word lookups run ExecuteSimpleParameters with Token and PropertyCode, keep the result in rs, and then split on rs.RecordCount. The empty branch calls rs.CleanMemory and returns string.Empty; the other reads rs.Fields.Item(0).Value into Code, calls CleanMemory and returns Code. Release is therefore an ordinary statement placed after the reads. If RecordCount, Fields, Item or Value throws, control leaves the method before reaching either CleanMemory call and nothing here releases the record set. The comment in the word-name lookup admits half of this weakness, since it warns that any new return path needs its own call, but an exception is already such a path and has none.

Take a PropertyCode of "W1" with a matching row whose word name is "Coating". The present lines return "Coating" after CleanMemory, and the new lines return "Coating" with the record set disposed on the way out. With "W9" and no matching row, both forms return an empty string and release the set. The difference shows when "W1" matches but reading Value throws: today the exception propagates with rs unreleased, while afterwards rs is disposed first and the same exception then reaches the caller.

I want a using block around the whole of the reading in both methods. A try/finally that calls CleanMemory would also close the gap, but it needs more scaffolding for the same guarantee. Adding a catch that cleans up and rethrows would be worse still, because it would leave three release calls to keep in step. With using, the release is stated once, the else branch and the Code local have no purpose any more, and a later return path is covered without anyone having to remember it. The old warning comment becomes false, so it has to give way to one that describes the new guarantee.

This rests on the record set being disposable and on its Dispose doing at least what CleanMemory does. I expect that to hold, but it still has to be checked before relying on it. There is also a small shift in order: the field value is now returned from inside the block, so any conversion to string happens while the record set is still alive instead of after CleanMemory. That is harmless for a plain text value and, if anything, safer. A failure inside ExecuteSimpleParameters itself is outside what these methods can clean up, since rs is never assigned.

Tests should pin down, for each of the two lookups, the value returned for a matching code, the empty string for an unknown one, and that the record set is released in both cases. The case that matters most is a record set that throws on the field read: it should end up released, and the caller should see the original exception. The word-remarks lookup needs its own copy of that test, because it carries its own copy of the logic.

@@ -42,20 +42,14 @@
                 qm.SimpleTableName = "@CT_PF_OWRD";
                 qm.SetSimpleResultFields(new[] { "U_WordName" });
                 qm.SetSimpleWhereFields(new[] { "U_WordCode" });
-                // The record set is released with CleanMemory on each branch instead of a using
-                // block, so any new return path needs its own call.
-                var rs = qm.ExecuteSimpleParameters(Token, PropertyCode);
-                if (rs.RecordCount == 0)
+                // The using block releases the record set on every path, including when reading
+                // the row count or the field throws.
+                using (var rs = qm.ExecuteSimpleParameters(Token, PropertyCode))
                 {
-                    rs.CleanMemory();
-                    return string.Empty;
-                }
-                else
-                {
+                    if (rs.RecordCount == 0)
+                        return string.Empty;
                     // Index 0 is U_WordName, the only field requested.
-                    var Code = rs.Fields.Item(0).Value;
-                    rs.CleanMemory();
-                    return Code;
+                    return rs.Fields.Item(0).Value;
                 }
             }
 
@@ -68,17 +62,11 @@
                 qm.SetSimpleWhereFields(new[] { "U_WordCode" });
                 // This runs the word-name lookup on the same table and key, but returns
                 // U_WordRemarks.
-                var rs = qm.ExecuteSimpleParameters(Token, PropertyCode);
-                if (rs.RecordCount == 0)
+                using (var rs = qm.ExecuteSimpleParameters(Token, PropertyCode))
                 {
-                    rs.CleanMemory();
-                    return string.Empty;
-                }
-                else
-                {
-                    var Code = rs.Fields.Item(0).Value;
-                    rs.CleanMemory();
-                    return Code;
+                    if (rs.RecordCount == 0)
+                        return string.Empty;
+                    return rs.Fields.Item(0).Value;
                 }
             }
 
